When a list of levels is given concrete modules, every generic level pays for a fresh copy and a full shuffle of its possible modules, even when all of them are already taken and the level is dropped anyway. On long level lists that work is mostly wasted. Make this cheaper. The same levels must be kept, and each free module must stay equally likely, though individual random picks may differ.

For each level whose module is GENERIC, ChooseGenericModules builds a new list from possibleGameModules, shuffles all of it, and only then asks SetRandomModule for a module that is not in usedModules. The order is the wrong way round. Kept levels never share a module, so usedModules fills up early in a long list, and from then on most generic levels can only fail. Each of them still costs a list allocation and a complete shuffle before it is removed.

I want to sort out the taken modules first and shuffle only what is left. One scratch list, freeModules, lives outside the loop and is cleared and refilled per generic level, so its storage is reused. RemoveAll with a predicate bound to usedModules.Contains does the filtering, and creating that predicate once avoids a delegate per level. It is bound to the list object, so it sees modules added later. That relies on SetRandomModule adding to the list it gets by ref and not replacing it, which has to be checked. With no free module the level is dropped at once, and with exactly one there is nothing to shuffle.

Take usedModules holding A and B. A generic level offering A and B is copied and shuffled today, SetRandomModule finds nothing, and the level goes. With the new order freeModules ends up empty and the level goes without a shuffle or a call. A level offering A, B and C gets C either way, but today three entries are shuffled for it and afterwards none are. If nothing is used yet, all three stay candidates and are shuffled as before.

I considered replacing the RemoveAt calls with a single compaction at the end, but walking backwards means only kept levels sit behind the current position, and they all hold different modules, so each removal moves few entries. Turning usedModules into a set is not attractive either: StarsGenericModuleChooser also calls SetRandomModule with a ref argument, so that signature should stay, and the list can hold no more entries than there are modules. I also keep Shuffle rather than drawing one index myself, because that leaves the source of randomness alone. The random parameter does not reach Shuffle today, and I leave that as it is.

Filtering before an even shuffle gives every free module the same chance as filtering after it. What can change is the number of random draws: if Shuffle uses a shared generator, which is probable, a fixed seed there may lead to different picks. A missing possibleGameModules array still raises ArgumentNullException, now from AddRange instead of the list constructor. Tests should pin down that a generic level with only taken options is dropped, that one with a single free option gets exactly that module, that no two kept levels share a module, and that possibleGameModules itself is left unmodified, since only the scratch list is filtered and shuffled.

@@ -44,6 +44,11 @@
         public virtual void ChooseGenericModules(List<GameLevel> availableLevels, System.Random random = null)
         {
             List<IngameModule> usedModules = new List<IngameModule>();
+            // Scratch list for the modules a generic level can still take. It is refilled for each
+            // generic level instead of being allocated anew.
+            List<IngameModule> freeModules = new List<IngameModule>();
+            // Bound to the usedModules list itself, so it also sees modules added during the loop.
+            Predicate<IngameModule> isUsed = usedModules.Contains;
 
             // Walking backwards lets RemoveAt drop the current level without shifting the levels
             // not yet visited. Example: fixed modules [A, B, A] keep indexes 2 and 1 and drop
@@ -54,12 +59,18 @@
                 IngameModule module = level.settings.moduleSettings.gameModule;
                 if (module == IngameModule.GENERIC)
                 {
-                    List<IngameModule> modules = new List<IngameModule>(level.settings.moduleSettings.possibleGameModules);
-                    modules.Shuffle();
                     // usedModules is shared across the whole loop, so a generic level only gets a
-                    // module that no kept level uses yet. If every option is taken, the level is
-                    // dropped.
-                    if (!SetRandomModule(level, modules, ref usedModules))
+                    // module that no kept level uses yet. Taken modules are sorted out before the
+                    // shuffle, because in a long list most generic levels have no free module left.
+                    freeModules.Clear();
+                    freeModules.AddRange(level.settings.moduleSettings.possibleGameModules);
+                    freeModules.RemoveAll(isUsed);
+                    if (freeModules.Count > 1)
+                    {
+                        freeModules.Shuffle();
+                    }
+                    // If every option is taken, the level is dropped.
+                    if (freeModules.Count == 0 || !SetRandomModule(level, freeModules, ref usedModules))
                     {
                         availableLevels.RemoveAt(pos);
                     }
